The organisation model only exposes its address as separate values: street lines, postcode, town, country code and country. Anything that wants to show or copy a complete postal address must assemble it itself and deal with empty fields each time.

Please let the model supply the finished address, as individual lines and as one text with a choosable separator (line breaks by default). It starts with the organisation's name, leaves no gaps and ends with the country in capitals. Callers can name their own country so that domestic addresses omit that line. A name or country alone is not an address.

The model holds the address as plain values. Ort and Land are simple auto-properties with no relation to each other, and nothing next to them says how the parts belong together on an envelope or in a details panel. Whoever needs the whole address has to know the order, join postcode and town, and decide what to do when a part is empty. That knowledge belongs with the data, since the model already owns every part that is needed.

A concrete case shows the awkwardness. Take an organisation called "Muster AG" with Adresse1 "Hauptstr. 1", an empty Adresse2, PLZ "8000", Ort "Zürich", ISO_Ländercode "CH" and Land "Schweiz". Today a caller gets those values one by one, and the obvious join with line breaks leaves a blank line where Adresse2 is empty. With the new method, LiefereAnschriftzeilen() returns four entries: "Muster AG", "Hauptstr. 1", "8000 Zürich" and "SCHWEIZ". LiefereAnschrift() returns the same four joined by Environment.NewLine, and with ", " as separator it gives "Muster AG, Hauptstr. 1, 8000 Zürich, SCHWEIZ".

I want two public entry points rather than one. The list suits markup, where each line becomes its own element, and the joined text suits a text field, a tooltip or the clipboard. The text version is only a String.Join over the list, so the rules exist once and the two cannot drift apart. The separator is optional, and null means a line break, because a default parameter value has to be a compile-time constant and Environment.NewLine is not one.

Both entry points are methods and not public properties. This class is a web view model, so its public properties are probably enumerated by model metadata and perhaps by serialisation somewhere. A computed public property could turn up in places that never asked for it. Methods stay out of that, and LiefereKontakte directly below already sets the precedent of a public Liefere method on this model. The helper values for the town line and the country line are private, and the check for a usable address is internal, like FehlerVorhanden beside it.

Empty parts are handled in one helper, BereinigeTeile, which drops null, empty and whitespace-only strings and trims the rest. The town line, the presence check and the full list all go through it. That matters for half-filled records: with PLZ missing and Ort "Zürich", the town line is "Zürich" with no leading space, and with both missing it is an empty string, which the outer pass then drops as well. The stored values themselves are left alone, because trimming happens only on the way out. Nothing a user has typed is altered by asking for the address.

The name comes first, but it does not make an address. If only Organisation and Land are filled, printing "Muster AG" above "SCHWEIZ" looks like a deliverable address and is not one. AnschriftVorhanden therefore looks at Adresse1, Adresse2, PLZ and Ort only, and when all four are blank the list is empty and the joined text is an empty string. A caller can then hide the block by checking for an empty result. I prefer an empty list to an exception here, since an organisation without an address is an ordinary record and not a misuse.

The country line is the one part with a real choice in it. On domestic mail the country is normally left out, on foreign mail it is expected, and the model has no way of knowing where the sender sits. I could fix a home country inside the class, but that would be wrong for any installation elsewhere. So the caller may pass its own ISO code, and when it passes none the country always appears. For the example above, passing "ch" yields three lines ending in "8000 Zürich", while passing "DE" keeps "SCHWEIZ" as the fourth.

The comparison goes by ISO_Ländercode and not by the country name, because a name can be spelled in several ways or languages. It ignores case and surrounding blanks and uses an ordinal comparison, so the culture of the request does not influence it. If the organisation has no code at all, it never counts as domestic and the country line stays. That is the safer side: a superfluous country line does no harm, whereas a missing one can misdirect a letter.

For the text of that line I take Land when it is filled and fall back to ISO_Ländercode otherwise, so a record with only "CH" still says where it belongs. If both are empty the getter yields null or an empty string, and the null-conditional call keeps it from failing. The capitals follow the usual postal convention for the destination country. I use ToUpperInvariant so that the result does not depend on the server culture. Land itself keeps its spelling.

The order of postcode before town is fixed. That fits the German-language setting of this model, but not every country writes it that way. Supporting national layouts would need a table of formats per country, which is far more than this need justifies. If that is ever wanted, the private town line is the natural place to start.

Existing callers are not affected. The address controller creates the model with a title, sets OrgID, fills it from the entity and later writes it back, and none of those members change here. The additions only read. The one new import is System.Linq for Any, Where, Select and ToList. I should still check that the base class does not already use one of the new names, though that is unlikely.

Tests can build the model with its parameterless constructor, set properties and need no context or database. They should pin the full example with its four lines, the dropped empty Adresse2, the town line with only one of its two parts, and the empty result for name plus country alone. For the country they should cover a matching code in different case, a differing code, a missing code on the organisation, and the fallback from an empty Land to the code. One more assertion on the custom separator and one on the default line break complete the picture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Principal;
     using System.Web;
 
@@ -28,6 +29,11 @@
         internal bool FehlerVorhanden { get { return !String.IsNullOrEmpty(Fehler); } }
 
         /// <summary>
+        /// Ruft ab, ob Straße, PLZ oder Ort ausgefüllt sind. Name und Land allein zählen nicht.
+        /// </summary>
+        internal bool AnschriftVorhanden { get { return BereinigeTeile(Adresse1, Adresse2, PLZ, Ort).Any(); } }
+
+        /// <summary>
         /// Ruft den Wert der Organisationsnr ab, der initialisiert oder bearbeitet werden soll.
         /// </summary>
         public int? OrgID { get; set; }
@@ -68,6 +74,11 @@
         public string Ort { get; set; }
 
         /// <summary>
+        /// Ruft die Zeile der Anschrift mit PLZ und Ort ab.
+        /// </summary>
+        private string Ortszeile { get { return String.Join(" ", BereinigeTeile(PLZ, Ort)); } }
+
+        /// <summary>
         /// Ruft den Wert des ISO-Ländercode ab, der initialisiert oder bearbeitet werden soll.
         /// </summary>
         public string ISO_Ländercode { get; set; }
@@ -78,6 +89,19 @@
         public string Land { get; set; }
 
         /// <summary>
+        /// Ruft die Landzeile der Anschrift in Großbuchstaben ab. Ohne Land wird der
+        /// ISO-Ländercode verwendet.
+        /// </summary>
+        private string Landzeile
+        {
+            get
+            {
+                string lLand = String.IsNullOrWhiteSpace(Land) ? ISO_Ländercode : Land;
+                return lLand?.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Ruft den Wert der Haupttelefon ab, der initialisiert oder bearbeitet werden soll.
         /// </summary>
         public string Haupttelefon { get; set; }
@@ -126,6 +150,35 @@
         /// Set only from the user's address rights when data is loaded; it stays false until then.
         /// </summary>
         public bool NurLesen { get; private set; }
+
+        /// <summary>
+        /// Returns the lines of the postal address from top to bottom, starting with the name.
+        /// Empty parts leave no gap. The list is empty if street, postcode and town are missing.
+        /// </summary>
+        /// <param name="pLändercodeInland">
+        /// ISO code of the caller's own country. The country line is left out if the organisation
+        /// has the same code; without a value the country line is always kept.
+        /// </param>
+        public List<string> LiefereAnschriftzeilen(string pLändercodeInland = null)
+        {
+            if (!AnschriftVorhanden)
+            {
+                return new List<string>();
+            }
+
+            string lLandzeile = IstInland(pLändercodeInland) ? null : Landzeile;
+
+            return BereinigeTeile(Organisation, Adresse1, Adresse2, Ortszeile, lLandzeile).ToList();
+        }
+
+        /// <summary>
+        /// Returns the postal address as one text. The lines are separated by pTrenner, or by
+        /// line breaks if it is null.
+        /// </summary>
+        public string LiefereAnschrift(string pLändercodeInland = null, string pTrenner = null)
+        {
+            return String.Join(pTrenner ?? Environment.NewLine, LiefereAnschriftzeilen(pLändercodeInland));
+        }
 
         public List<TContact> LiefereKontakte()
         {
@@ -208,5 +261,23 @@
 
             return BcOrganisation.Liefere(pKontext, OrgID.Value);
         }
+
+        /// <summary>
+        /// An organisation without an ISO code never counts as domestic, so its country stays
+        /// in the address.
+        /// </summary>
+        private bool IstInland(string pLändercodeInland)
+        {
+            return !String.IsNullOrWhiteSpace(pLändercodeInland)
+                && String.Equals(ISO_Ländercode?.Trim(), pLändercodeInland.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops empty parts of the address and trims the remaining ones.
+        /// </summary>
+        private static IEnumerable<string> BereinigeTeile(params string[] pTeile)
+        {
+            return pTeile.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
     }
 }
